Opening a PowerPoint or Word courseware file for editing only finds Office when its App Paths entry sits under HKEY_LOCAL_MACHINE. Office registered only for the current user is treated as not installed. The user is then sent to the WPS fallback, or shown the "not installed" message. The Office lookup should also search the current user's registry hive, as the WPS lookup already does, so per-user installs open normally.

Today both OpenPPT and OpenWord open a single key, Registry.LocalMachine under App Paths\powerpnt.exe or App Paths\Winword.exe. If that key is null, or its "Path" value is empty, officeError is set to the "未安装office" text. Control then moves to the wpp.exe or wps.exe lookup. That lookup already tries Registry.LocalMachine first and Registry.CurrentUser second. So the two halves of the method are inconsistent: a per-user WPS install is found, but a per-user Office install is not. Office registered under HKEY_CURRENT_USER is either replaced by WPS without the user asking for it, or reported as missing altogether.

I want the Office lookup to mirror the WPS one: machine hive first, current user second. There is one wrinkle. The Office branch reads the "Path" value instead of the default value, and a machine-wide key can exist with no usable Path. So I fall back to HKEY_CURRENT_USER not only when the machine key is missing, but also when its Path is empty. When the current-user key exists, it replaces reg and the machine key is closed first. When the current-user key is absent, reg stays exactly what it was, which may be null or the Path-less machine key. Everything after that is untouched: the trimming, the version parse against 14, reg?.Close(), and the WPS fallback all run as before. I prefer this to a separate helper that returns a path string, because the existing code reads Path, trims it and checks the version from reg. Keeping reg as the carrier changes the least and leaves every error text as it is.

Here is an example. Suppose the machine has no powerpnt.exe key under HKEY_LOCAL_MACHINE. Under HKEY_CURRENT_USER the key has Path "D:\Apps\Office16\", and there is no wpp.exe anywhere. Today reg is null, officeError becomes the "未安装office" message, regWPS is null in both hives, and that message is returned. With the new lines, reg is the current-user key and strPath trims to "D:\Apps\Office16". The version part "16" passes the check, appPath becomes "D:\Apps\Office16\POWERPNT.EXE", and the method starts it and returns an empty string. When a machine key with a valid Path exists, the current-user hive is never opened, so that result is identical to today's.

Edge cases follow from the code. If both hives lack the key, the result is the same as now: the "未安装office" message, or WPS if WPS is registered. This matches what the existing test asserts for a machine with nothing installed. A current-user key whose own Path is empty still yields the same error as an empty machine key. A current-user Office12 path still gets the too-old message and then goes to WPS. The comment above the OpenPPT lookup says only HKEY_LOCAL_MACHINE is read, which would become false, so I rewrite it. The Word method gets the same fallback with Winword.exe.

A test should pin down three things. First, a key present only under HKEY_CURRENT_USER is used. Second, the machine key wins when both exist. Third, with neither present, the not-installed message is still returned.

@@ -56,11 +56,24 @@
                 var officeError = string.Empty;
                 string strPath = string.Empty;
                 string officePathRegistry = string.Empty;
-                // Only HKEY_LOCAL_MACHINE is read here; a missing key counts as no Office
-                // installed, and the alternative key is then tried below.
+                // HKEY_LOCAL_MACHINE is read first; when its key is missing or has no "Path"
+                // value, the current user's hive is tried so per-user Office installs are found.
+                // A key missing from both counts as no Office installed, and the alternative key
+                // is then tried below.
                 RegistryKey reg =
                     Registry.LocalMachine.OpenSubKey(
                         @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\powerpnt.exe");
+                if (reg == null || string.IsNullOrEmpty(reg.GetValue("Path")?.ToString()))
+                {
+                    RegistryKey regUser =
+                        Registry.CurrentUser.OpenSubKey(
+                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\powerpnt.exe");
+                    if (regUser != null)
+                    {
+                        reg?.Close();
+                        reg = regUser;
+                    }
+                }
                 if (reg == null)
                 {
                     officeError = "您的电脑系统未安装office，为保证您能正常使用编辑功能，请先安装office2010及以上版本。office安装问题，可加QQ群123456789咨询。";
@@ -205,6 +218,19 @@
                 RegistryKey reg =
                     Registry.LocalMachine.OpenSubKey(
                         @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe");
+                // As in OpenPPT, a per-user Word install under HKEY_CURRENT_USER is used when the
+                // machine-wide key is missing or has no "Path" value.
+                if (reg == null || string.IsNullOrEmpty(reg.GetValue("Path")?.ToString()))
+                {
+                    RegistryKey regUser =
+                        Registry.CurrentUser.OpenSubKey(
+                            @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Winword.exe");
+                    if (regUser != null)
+                    {
+                        reg?.Close();
+                        reg = regUser;
+                    }
+                }
                 if (reg == null)
                 {
                     officeError = "您的电脑系统未安装office，为保证您能正常使用编辑功能，请先安装office2010及以上版本。office安装问题，可加QQ群123456789咨询。";
